In setLabelAndAssignedTo, the check that decides whether a tracking argument's value is a user id spells out the same pair of comparisons once per type name, all on one very long line. Make the set of user id types easy to read and extend, with each type name stated once. Which rows resolve to a party name must not change.

For a tracking argument row that reaches this branch, the code wraps the row's DataType in a SysDictType and asks whether that type is a user id. If so, Value goes through SysWorkflowHelper.getDirPartyNameFromUserId and becomes displayname. The question is put as one condition with a null test and eight further terms: for each of userId, createdBy, modifiedBy and WorkflowUser, an Id comparison and an isExtending call. Every name therefore appears twice, each time inside its own Typename2id call. The rule is simply "is it, or does it extend, one of these four", but a reader has to scan the whole line to confirm that all four pairs have the same shape. Anyone adding a fifth type has to write both halves, and if one is forgotten the code still compiles and quietly misses either the type itself or its descendants.

I keep the four names in one static array and put the pair of tests in a small private method that loops over it. The condition at the call site then reads as the null test followed by that question. I considered local variables for the four ids, but that leaves the eight terms in place and only shortens them. A set of ids compared with dt.Id() would handle exact matches, but it loses the isExtending half, which is what catches derived types. The loop keeps both halves together for every name.

The order matters little for the result, but I keep it: userId first, WorkflowUser last, with equality before isExtending and a stop at the first match. Take a row whose type is exactly WorkflowUser. The present line fails the six terms for the first three names, matches on the seventh, and has called Typename2id seven times. The loop fails three passes and matches on equality in the fourth, with four Typename2id calls. Both give true, so displayname is resolved. For a type unrelated to all four, the present line evaluates all eight terms and gives false; the loop finishes its four passes and returns false, so the raw Value is still kept, as the comment there says.

The null test stays at the call site, ahead of the call, because dt comes out of a cast over VerifyKernelClass and the present condition already allows for null. The new method can then assume a real object. The comment above the condition lists the four names today; I reword it so that the array is the only list to maintain. The signature of setLabelAndAssignedTo is untouched, so the caller that passes just a comment row and a work item comment is unaffected.

A test should pin down one row typed as each of the four names, one row whose type extends userId without being it, and one row of an unrelated text type. The first five should end up in the assigned-to name and the last should not. The derived case is the most valuable, since it is the half that an equality-only version would drop.

@@ -105,10 +105,10 @@
                         // For a row without a date, the DataType name is turned into an extended
                         // type id and wrapped in SysDictType so its type lineage can be tested.
                         dt = (SysDictType)new SysDictType(Dynamics.AX.Application.Global.extendedTypeName2Id(_trackingArgument.DataType)).VerifyKernelClass();
-                        // A type equal to or extending userId, createdBy, modifiedBy or
-                        // WorkflowUser marks Value as a user id, which is resolved to that user's
-                        // party name. Any other type, or a null dt, keeps the raw Value text.
-                        if (dt != null && (dt.Id() == PredefinedFunctions.Typename2id(@"userId") || dt.isExtending(PredefinedFunctions.Typename2id(@"userId")) || dt.Id() == PredefinedFunctions.Typename2id(@"createdBy") || dt.isExtending(PredefinedFunctions.Typename2id(@"createdBy")) || dt.Id() == PredefinedFunctions.Typename2id(@"modifiedBy") || dt.isExtending(PredefinedFunctions.Typename2id(@"modifiedBy")) || dt.Id() == PredefinedFunctions.Typename2id(@"WorkflowUser") || dt.isExtending(PredefinedFunctions.Typename2id(@"WorkflowUser"))))
+                        // A user id type marks Value as a user id, which is resolved to that
+                        // user's party name. Any other type, or a null dt, keeps the raw Value
+                        // text.
+                        if (dt != null && isUserIdType(dt))
                         {
                             displayname = SysWorkflowHelper.getDirPartyNameFromUserId(_trackingArgument.Value);
                         }
@@ -143,6 +143,29 @@
                 _trackingArgument?.dispose();
             }
         }
+        /// <summary>
+        /// Names of the extended types whose values hold a user id. Types that extend one of these
+        /// count as well, so only the base names belong here.
+        /// </summary>
+        private static readonly string[] userIdTypeNames = { @"userId", @"createdBy", @"modifiedBy", @"WorkflowUser" };
+
+        /// <summary>
+        /// Tells whether _dictType equals or extends one of the types in userIdTypeNames. The
+        /// caller passes a non-null _dictType.
+        /// </summary>
+        private static bool isUserIdType(SysDictType _dictType)
+        {
+            foreach (string typeName in userIdTypeNames)
+            {
+                var typeId = PredefinedFunctions.Typename2id(typeName);
+                if (_dictType.Id() == typeId || _dictType.isExtending(typeId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Public entry for the EOS type list. When getEosTypeInfoListList has entries, index 0 is
         /// pushed on this instance's getEosTypeInfoList stack and the call is routed through the
